The regular grid built from a plain array of times always begins at the start sample the search settles on. When that start lies some way into the recording, every earlier sample goes without a grid point, although the estimated period would apply there too. I want callers to be able to ask for a grid that also reaches back towards the first sample, following drift and bridging missing samples on the way. This should be possible both when searching for the period and when supplying start and period directly. Existing calls must return exactly what they return today.

The grid that Periodize builds has a fixed left edge. It takes a[start] as its first value, puts that into an empty list, and then loops with i running upward from start. Nothing can ever be placed in front of a[start]. If start is 0 that costs nothing, but for any later start the samples before it are not represented in the result at all.

That matters because PeriodTest picks the start by how well it scores, not by how early it is. It begins with mintStart at 0 and ends by passing whatever mintStart has become to Periodize. The search works with a minCount of 29, so the winning start can probably sit well inside the first stretch of the recording. A noisy opening is just the situation in which a later start wins, and the caller then silently loses the lead-in.

An example makes it concrete. Take even-index samples 0, 9, 20, 30, 40, start 4, period 10 and maxChange 0.2. Under the present code the first value stored is a[4], which is 20, and everything after it is later still. The samples 0 and 9 have no counterpart, and the caller cannot tell from the array that two periods are missing at the front.

I make this an option and not new default behaviour. Code that calls these methods today probably reads element 0 as the chosen start, and prepending points would shift every index under it. So the existing PeriodTest and Periodize signatures stay and forward to wider overloads with extendBack set to false. In that case the list is filled precisely as now: a[start] first, then the forward walk.

I considered a defaulted parameter on the existing methods instead of overloads. It reads shorter, but it changes the compiled signature, so anything built separately against the class would need recompiling, and a method group converted to a delegate type would stop matching. Two thin forwarding methods avoid both problems. The PeriodTest body only needs to hand the flag on to Periodize, because the search itself has no interest in which direction the grid later grows.

The backward part goes into its own method, PeriodizeBack, which returns the points before a[start] in ascending order. Periodize adds them to the list before it adds a[start], so the combined result stays ascending and the forward walk runs on untouched. Both walks start from the same period argument. The backward one keeps its own running period, so drift it picks up on the way to the beginning does not leak into the forward steps.

A literal mirror of the forward loop, one index step at a time, is the obvious first idea. I decide against it. The loop header there stops below a.Length - 2, and the example in its comment ends at 21 without reaching 30. Mirrored, a regular sequence would stop short of its first sample, which defeats the purpose. So I drive the backward walk by the grid value and not by the index: it continues while the last grid point is still later than the first sample.

In each round the method predicts one period back and moves position down to the last sample that is not after the prediction, or to the first sample if there is none. It then compares that sample with the one two places later and takes the nearer. If the distance is under maxChange periods, the prediction snaps to it. The step actually taken becomes the next period, which is the drift rule the forward walk is documented to follow.

With the example above, the first prediction is 10 and the nearest sample is 9, a tenth of a period away, so it snaps to 9 and the period becomes 11. The next prediction is -2. The first sample, 0, is 2 away, about 0.18 of a period and under 0.2, so it snaps to 0 and the walk ends. PeriodizeBack returns 0 and 9, and the full grid now opens 0, 9, 20 where it used to open at 20.

Missing samples are the second case worth following through. Take even-index samples 0, 10, 30, 40, 50, start 6, period 10 and the same maxChange. The walk predicts 30 and finds it. It then predicts 20, where both 10 and 30 are a full period away, so 20 is kept as predicted. The next prediction is 10, which matches a sample, and then 0, which does too. The points in front of 40 are therefore 0, 10, 20 and 30. Because position stays put when several predictions fall inside one gap, a longer drop-out is bridged the same way.

The later neighbour needs one restriction: it counts only if it is earlier than the grid point just placed. Without that, a maxChange above 1 could pull a prediction back onto the sample it came from, giving a duplicate point and a period of zero. A prediction that falls before the first sample and does not snap to it is dropped, so the grid never starts ahead of the data. In that case the first grid point may lie a little after the first sample, which is honest.

Termination deserves care, since the walk is governed by values. Two equal times can yield a period of zero, and a direct caller can pass anything. If the prediction is not strictly earlier than the current point, the walk stops; writing the test as a negated comparison also covers NaN. Otherwise every round moves strictly back. Array bounds hold as well: the walk begins only if a[start] is later than the first sample, so the first round always leaves start, and position + 2 never exceeds it.

The first sample is taken as start % 2, because the samples sit at every second index and an odd start belongs to the odd positions. For start 0 or 1 the walk does nothing and the option makes no difference. The summary at the top of the file describes how the best pair is handed to Periodize, so it has to mention the backward reach too.

Tests should pin the two examples above through Periodize with the option on, and check that the same inputs with it off match the five-argument call element by element. I would add a start of 0, an odd start, a zero period that must return promptly, and a first sample too far from the last prediction to snap. One more check belongs on PeriodTest: with the option on, its result should end with exactly the array the three-argument form returns. Callers who opt in should know that element 0 is then no longer the chosen start.

@@ -4,8 +4,9 @@
  * Period takes candidate periods from the sorted gaps, scores each with the three-argument
  * PeriodDiffSum and rebuilds the grid with PeriodRemoveItems for the first that passes. PeriodTest
  * searches start and end pairs among the first entries using the counted PeriodDiffSum; the
- * double[] overload then hands the best pair to Periodize. TimeVector instances keep a copied data
- * array and a Time unit.
+ * double[] overloads then hand the best pair to Periodize, which walks forward from the start and,
+ * when asked, also back towards the first sample through PeriodizeBack. TimeVector instances keep
+ * a copied data array and a Time unit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the best start and period and returns the grid from that start onward.
+        /// </summary>
         public static double[] PeriodTest(double[] a, RangeD periodLimits,
             double maxChange) {
+            return PeriodTest(a, periodLimits, maxChange, false);
+        }
+
+        /// <summary>
+        /// Same search, but with extendBack the grid also reaches back from the best start towards
+        /// the first sample. Slot 0 is then no longer the best start.
+        /// </summary>
+        public static double[] PeriodTest(double[] a, RangeD periodLimits,
+            double maxChange, bool extendBack) {
             const int minCount = 29;
 
             int mintStart = 0, mindStart = 2;
@@ -78,7 +91,8 @@
                 }
             }
 
-            return Periodize(a, mintStart, a[mindStart] - a[mintStart], periodLimits, maxChange);
+            return Periodize(a, mintStart, a[mindStart] - a[mintStart], periodLimits, maxChange,
+                extendBack);
         }
 
         /// <summary>
@@ -127,10 +141,23 @@
         /// </summary>
         public static double[] Periodize(double[] a, int start, double period,
             RangeD periodLimits, double maxChange) {
+            return Periodize(a, start, period, periodLimits, maxChange, false);
+        }
+
+        /// <summary>
+        /// Same forward walk, but with extendBack the grid points before a[start] come first. For
+        /// example, with even-index samples 0, 9, 20, 30, 40, start 4, period 10 and maxChange
+        /// 0.2, the points 0 and 9 are placed in front of 20.
+        /// </summary>
+        public static double[] Periodize(double[] a, int start, double period,
+            RangeD periodLimits, double maxChange, bool extendBack) {
             double aTemp = a[start];
             double ad = period;
 
             List<double> result = new List<double>();
+            if (extendBack) {
+                result.AddRange(PeriodizeBack(a, start, period, maxChange));
+            }
             result.Add(aTemp);
             int stop = a.Length - 2;
             for (int i = start; i < stop; i += 2) {
@@ -172,6 +199,58 @@
         }
 
         /// <summary>
+        /// Walks back from a[start] one predicted period at a time and returns the grid points
+        /// before a[start], ascending. Each prediction snaps to the nearer neighbouring sample
+        /// within maxChange periods; inside a longer gap the predictions are kept as they are.
+        /// </summary>
+        protected static List<double> PeriodizeBack(double[] a, int start, double period,
+            double maxChange) {
+            // Samples sit at every second index, so the first one shares the parity of start.
+            int first = start % 2;
+            int position = start;
+            double aTemp = a[start];
+            double ad = period;
+
+            List<double> result = new List<double>();
+            while (aTemp > a[first]) {
+                double previous = aTemp - ad;
+                // A zero, negative or NaN period would never reach the first sample.
+                if (!(previous < aTemp)) {
+                    break;
+                }
+
+                // Finds the last sample not after the prediction, or the first sample if there is
+                // none. The first round always leaves start, so position + 2 stays in the array.
+                while (position > first && a[position] > previous) {
+                    position -= 2;
+                }
+
+                // The later neighbour counts only if it lies before the grid point just placed.
+                double nearest = a[position];
+                if (a[position + 2] < aTemp &&
+                    a[position + 2] - previous < System.Math.Abs(previous - nearest)) {
+                    nearest = a[position + 2];
+                }
+                if (System.Math.Abs(previous - nearest) / ad < maxChange) {
+                    previous = nearest;
+                }
+
+                // The grid does not start ahead of the data.
+                if (previous < a[first]) {
+                    break;
+                }
+
+                // The step actually taken becomes the new period, so the grid follows drift.
+                ad = aTemp - previous;
+                aTemp = previous;
+                result.Add(aTemp);
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
         /// Sums the distance from each predicted time a[start] + i * period, for i = 0, 2, …, below
         /// count, to the nearer of the next two samples after it. This is passed through Pow with
         /// Constants.up(1).
